One flawed entry in a trigger's spawn data spoils the whole group. If a monster id has no character entry, every monster after it in the group is silently left out. If the trigger carries fewer rotations than positions, or none, building the group fails with an exception and the group is never spawned. A flaw should cost only what it touches: an unknown id is left out while the others still appear at their own configured positions, and a monster with a position but no rotation stands there facing 0. Complete data must spawn exactly as today.

SetSpawnsGroup goes through the ids of the chosen group, fills in a Monster for each one and looks up its CharacterProperty. Two kinds of incomplete data break that loop, and both do far more damage than the flaw deserves. One is an id that CharacterTable.GetProperty does not know. The other is a spawnsrotationList that is missing or shorter than spawnpositionList.

The first is plain in the null check on charInfo. It does a return, which leaves the whole method and not just the current id. The existing comment even admits it: monsters already added stay and the rest of the group is skipped. JobDone then goes on to WorldManager.Instance.SpawnGroup, so the player meets a partial group with nothing to hint at why. How much is lost depends only on where the bad id sits. At the end of the list it costs one monster, at the front it costs all of them.

The second sits in the last branch of the placement code. The branches before it test spawnpositionList for null, for being too short and for a Vector3.zero entry, but nothing tests the rotation list. That last branch reads spawnsrotationList[monindex] directly. With a null list that is a NullReferenceException, and with a short one an ArgumentOutOfRangeException. Either escapes SetSpawnsGroup, so the SpawnGroup call after it in JobDone is never reached. If the countdown is only re-armed after JobDone returns, the same failure probably repeats on later frames; that still has to be checked, but the fix is right either way.

Take a group with ids 101, 102 and 103, three non-zero positions P0, P1 and P2 with matching rotations, and no character entry for 102. Today 101 gets P0, then the lookup for 102 gives null and the method returns, so 103 is never built. With the new lines 101 gets P0, 102 is passed over, and 103 gets P2 with the third rotation.

That P2 matters. Simply turning the return into a continue would leave monindex at 1 when 103 comes up, and 103 would take P1, the place meant for 102. A designer who lines up positions with the order of the group expects the third monster at the third marker. So the skip branch has to advance monindex itself before continuing, because continue jumps past whatever moves the count on for a monster that was built. I also want the comment above the counter to say that it counts ids and not monsters built, since that is the part someone could easily undo later.

For the rotation case, take two known ids, positions (5, 0, 5) and (8, 0, 2), and a rotation list holding a single entry turned 90 degrees around y. Today the first monster stands at (5, 0, 5) with rotation 90, and the second reads index 1 of a list with one element and throws. With the new lines the first is unchanged and the second stands at (8, 0, 2) with rotation 0.

Rotation 0 is the natural fallback, because every existing fallback branch already uses it. I do consider sending such a monster back to the trigger's own position, as those branches do, but that throws away a perfectly good position because of an unrelated gap. The two values are independent, so only the missing one should fall back. Borrowing the last available rotation is another option, but it would invent a facing that nobody configured.

The placement rules deserve a method of their own at this point. Adding a fourth branch to the chain would repeat the same pair of assignments yet again. SetMonsterPlace starts from the trigger's position and rotation 0, returns if there is no usable position entry, sets the position, returns if there is no rotation for that slot, and finally sets the rotation. Each early return leaves a complete and sensible state. The old separate test for a Count of 0 disappears as well, because a slot is never negative and slot >= Count already covers an empty list.

The existing outcomes for positions have to survive this. A null position list, a list that is too short and a Vector3.zero entry all still give the trigger's position with rotation 0, and in those cases the rotation list is not consulted, just as now. The zero entry is a real convention and not an accident: StageTestor writes Vector3.zero and Quaternion.identity when a position object is null. I leave that alone, even though it means a marker placed exactly at the origin cannot be told from a missing one.

StageTestor also adds to both lists for each position object, so triggers it prepares have them in step. GameObjGenerator, on the other hand, assigns whatever SpawnTrigger it is handed as spawninfo, and nothing in that assignment promises equal lengths. Stage data that was saved without rotations or adjusted by hand is probably where a mismatch would come from. That is why the check belongs here, where the lists are read, and not only where they are written.

I keep the character lookup where it is, after the monster's fields are filled and before GameUtil.DeepCopy. Moving it to the top of the loop would save building a Monster that is then dropped, but DeepCopy writes into the same object and I would rather not disturb the order around it for so little. A dropped Monster is harmless, since at that point it is only a local object. A group in which no id is known still ends with nothing added and JobDone still calls SpawnGroup, exactly as when the first id is bad today.

Tests should pin down the unknown id at the start, in the middle and at the end of a group, checking both which monsters are added and which position each one gets. For placement they should cover a null rotation list and one that is one entry short, along with the three existing fallbacks. A group with complete data should yield the same positions and rotations as before. The start and middle cases are the most valuable ones, because only there does a wrong slot count show up as a monster standing in its neighbour's place.

@@ -73,7 +73,8 @@
             return;
         }
 
-        // Monsters are passed to AddGroupMon before SpawnGroup is called for the group ID.
+        // Monsters are passed to AddGroupMon before SpawnGroup is called for the group ID. Ids
+        // without a character entry are left out; the rest of the group still spawns.
         SetSpawnsGroup();
 
         WorldManager.Instance.SpawnGroup(spawninfo.groupID, spawninfo.SpawntargetPosition);
@@ -124,40 +125,15 @@
         {
             return;
         }
-        // A monster uses the trigger's own position and rotation 0 when there is no position list,
-        // the list is too short, or its entry is Vector3.zero. For example, 3 monsters with 2
-        // positions put the third at the trigger.
+        // monindex counts the ids of the group, not the monsters built, so every monster keeps the
+        // position configured for its place in the group even when an earlier id is skipped.
         int monindex = 0;
         foreach (int id in m_Spawngroup.GetMonList())
         {
             Monster monInfo = new Monster();
             monInfo.ID = id;
             monInfo.groupID = spawninfo.groupID;
-            // spawnpositionList 가 null 일 경우 본인 포지션으로 초기화
-            if (null == spawninfo.spawnpositionList)
-            {
-                monInfo.position = transform.position;
-                monInfo.rotation = 0;
-            }
-            else if( 0 == spawninfo.spawnpositionList.Count || monindex >= spawninfo.spawnpositionList.Count)
-            {
-                monInfo.position = transform.position;
-                monInfo.rotation = 0;
-            }
-            else if (spawninfo.spawnpositionList[monindex] == Vector3.zero)
-            {
-                monInfo.position = transform.position;
-                monInfo.rotation = 0;
-            }
-            else
-            {
-                // spawnsrotationList is indexed in step with spawnpositionList, so it must be at
-                // least as long.
-                monInfo.position = spawninfo.spawnpositionList[monindex];
-
-                // 오브젝트의 Rotation 값을 불러온다.
-                monInfo.rotation = spawninfo.spawnsrotationList[monindex].eulerAngles.y;
-            }
+            SetMonsterPlace(monInfo, monindex);
 
             monInfo.ownercharacter = null;
             monInfo.bot = null;
@@ -167,11 +143,12 @@
 
             CharacterProperty charInfo = CharacterTable.GetProperty(id);
 
-            // A missing character entry ends the loop. Monsters already added stay, and the rest
-            // of the group is skipped.
+            // A missing character entry skips only this id. Its position stays used up, so the
+            // monsters after it do not move up into it.
             if( null == charInfo )
             {
-                return;
+                ++monindex;
+                continue;
             }
 
             GameUtil.DeepCopy(charInfo, monInfo);
@@ -199,6 +176,38 @@
             return;
         }
         tempQuest.AddFindMonster(mon);
+    }
+
+    /// <summary>몬스터의 소환 위치와 방향을 정해준다.</summary>
+    private void SetMonsterPlace(Monster mon, int slot)
+    {
+        // A monster uses the trigger's own position and rotation 0 when there is no position list,
+        // the list is too short, or its entry is Vector3.zero. For example, 3 monsters with 2
+        // positions put the third at the trigger.
+        mon.position = transform.position;
+        mon.rotation = 0;
+
+        if (null == spawninfo.spawnpositionList || slot >= spawninfo.spawnpositionList.Count)
+        {
+            return;
+        }
+
+        if (spawninfo.spawnpositionList[slot] == Vector3.zero)
+        {
+            return;
+        }
+
+        mon.position = spawninfo.spawnpositionList[slot];
+
+        // spawnsrotationList can be missing or shorter than spawnpositionList. The monster then
+        // keeps its configured position and only the rotation stays 0.
+        if (null == spawninfo.spawnsrotationList || slot >= spawninfo.spawnsrotationList.Count)
+        {
+            return;
+        }
+
+        // 오브젝트의 Rotation 값을 불러온다.
+        mon.rotation = spawninfo.spawnsrotationList[slot].eulerAngles.y;
     }
 
     /// <summary>
